The button's mouse-button filter is fragile. A value such as "0,2]" or an empty value makes XML loading fail with an unhelpful error. A repeated entry such as "0,0" makes a single click raise two action events. Even with distinct entries, one click can raise several events when more than one entry matches in the same frame. Buttons built in code have no way to choose their mouse buttons at all.

I want one action event per click, tolerant parsing of the attribute with clear errors for bad entries, and a way to set the accepted buttons from code.

Today `OnGui` loops over every entry in `mouseButtons` once `GUI.Button` reports a click. For each entry where either `Input.GetMouseButtonUp(mouseButton)` or `Event.current.button == mouseButton` holds, it raises an `XActionEvent`. The comment above the loop admits that one click can therefore raise several events. With the default `{0,1,2,3}`, a left click matches entry 0 through `Event.current.button`. If another listed button also reads as released in that frame, its entry fires too, and the listener gets a second, identical "button <Id> action" event. A listener has no way to tell that from two real clicks.

The parsing of the `mouseButtons` attribute makes this worse and is fragile in itself. It uses `int.Parse` on the first character inside a try block, with a `catch(System.Exception e)` whose variable is never used, to decide whether the value is wrapped. If that parse fails, the code cuts off the first and last characters unconditionally. Then it splits on commas and calls `int.Parse` on every piece.

A few inputs show the problems. "[0,2]" works and gives [0, 2]. "0,2]" starts with a digit, so nothing is stripped, and `int.Parse("2]")` throws a FormatException. An empty value fails `Substring(0, 1)` inside the try, and the catch then calls `Substring(1, -1)`, which throws an ArgumentOutOfRangeException with nothing in it about the attribute. "-1" loses its first character to the wrap check, leaving an empty string that `int.Parse` rejects. "[0,0]" parses fine into [0, 0], and a left click then raises two events. A trailing comma as in "0,2," also throws on the empty last piece.

The third gap is that `mouseButtons` is a private field with no accessor. The only way to change it is through XML. A button constructed directly, the way the layout tests build one with `new XButton(manager, root)`, is stuck with 0 to 3.

I will fix the event count where it arises, in `OnGui`. The matching condition stays exactly as it is, but the loop stops at the first entry that matches. So a click that fires at least one event today still fires one, and no click fires more. I am not trying to raise one event per button kind. The event text is the same for every entry, so extra copies carry no information. I also keep the command string "button " + Id + " action" unchanged, because listeners probably dispatch on it.

For configuration from code I add a public `MouseButtons` property. Its getter returns a clone, so a caller cannot mutate the internal array behind the button's back. Its setter runs the value through a normalising helper. That helper rejects null, rejects negative numbers and rejects an empty list, because a button that reacts to no mouse button would silently be dead. It also drops repeated entries while keeping the first-seen order. Deduplicating is not strictly needed once the loop breaks, but it keeps the stored list honest and makes the getter report what actually counts. The XML path goes through the same helper, so both routes obey the same rules.

The attribute parsing moves into a static `ParseMouseButtons` method and stops using exceptions for control flow. After trimming, a leading character is dropped if it is neither a digit nor '-'. A trailing character is dropped if it is not a digit. Each comma-separated piece is trimmed, empty pieces are skipped, and each remaining piece goes through `int.TryParse`. On failure it throws a FormatException naming the bad entry and the whole value.

I keep the '-' exception on purpose. Otherwise "-1" would quietly become 1, whereas now it reaches the normaliser and is rejected as negative. The old rule stripped any non-digit first character together with the last one, so values it accepted such as "[0,2]" or "(1,3)" still give the same array. Values it choked on now succeed: "0,2]" gives [0, 2], "[0,2" gives [0, 2] (the old code turned that into "0," and failed), and "0,2," gives [0, 2].

One alternative the code suggests is to keep the try/catch shape and just guard the empty string. That would leave the one-sided bracket cases, the trailing comma and the duplicates alone, and the broad catch would keep hiding whatever went wrong. Another is to rely only on `Event.current.button` and drop `Input.GetMouseButtonUp`. That changes which clicks count, and I want the accepted set to stay as it is. Breaking after the first match is the smallest change that removes the duplicates.

Some behaviour does change for callers. Malformed values now fail with a FormatException or ArgumentException that carries a readable message, rather than an ArgumentOutOfRangeException or a bare parse error. "[]" and "," now raise an ArgumentException saying at least one mouse button is needed. `AutoSize = false` and the rest of `InitAttributesLeftover` are untouched. The header comment and the comment over the loop both describe the old behaviour, so I update them to mention the property and the single event per click.

A test should pin down several things. Parsing "0,2]", "[0,2", " ( 1 , 3 ) " and "0,2," should give the expected arrays. "[0,0,1]" should give [0, 1]. "0,a,2" should throw a FormatException, while "x", "-1" and "[]" should throw an ArgumentException. Setting `MouseButtons` to null, to an empty array or to {-2} should throw. After setting it, mutating the array returned by the getter must not alter the button. The single-event behaviour needs the Unity event loop, so a test for it probably has to subclass `XButton` and count calls to the virtual `ActionEvent`, and whether that is practical in the existing test setup still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Push button drawn with GUI.Button that raises an XActionEvent through the manager's Xui_impl
  * when clicked. It skips clicks while something is being dragged or within five frames of a drop.
- * The mouse buttons that count come from mouseButtons, which the "mouseButtons" XML attribute can
- * replace.
+ * The mouse buttons that count come from mouseButtons, which the "mouseButtons" XML attribute or the
+ * MouseButtons property can replace. A click raises at most one event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         /// By default mouse buttons 0 to 3 are accepted.
         /// </summary>
         int[] mouseButtons = {0,1,2,3};
+
+        /// <summary>
+        /// The mouse buttons whose clicks raise an action event. The getter returns a copy; the
+        /// setter rejects null, empty lists and negative buttons and drops repeated entries.
+        /// </summary>
+        public int[] MouseButtons
+        {
+            get { return (int[])mouseButtons.Clone(); }
+            set { mouseButtons = NormalizeMouseButtons(value); }
+        }
 		
         public XButton(XuiManager xuiManager, XContainer parent): base ( xuiManager, parent )
 		{
@@ -52,13 +62,14 @@
                 //some frames delay makes some dragNdrop component happy...
                 if (Time.frameCount - xuimanager.LastDrop < 5)
                     return;
-                // Each listed button that matches raises its own event, so one click can raise
-                // several events when more than one entry matches.
+                // The first listed button that matches raises the event; one click never raises
+                // more than one event, even when several entries match.
                 foreach (int mouseButton in mouseButtons)
                 {
                     if (Input.GetMouseButtonUp(mouseButton) || Event.current.button == mouseButton)
                     {
                         ActionEvent(new XActionEvent(this, "button " + Id + " action"));
+                        break;
                     }
                 }
 			}			
@@ -77,27 +88,52 @@
                 switch (attr.Name)
                 {
                     case "mouseButtons":
-                        String mouseButtonString = attr.Value.Trim();
-                        // If the first character is not a digit, the value is taken to be wrapped
-                        // in one character on each side: "[0,2]" becomes "0,2", and mouseButtons
-                        // becomes [0, 2].
-                        try
-                        {
-                        int.Parse(mouseButtonString.Substring(0, 1));
-                        }
-                        catch(System.Exception e)
-                        {
-                            mouseButtonString = mouseButtonString.Substring(1, mouseButtonString.Length - 2);
-                        }
-                        string[] buttons = mouseButtonString.Split(',');
-                        mouseButtons = new int[buttons.Length];
-                        for(int i=0; i<buttons.Length; i++)
-                        {                            
-                            mouseButtons[i] = int.Parse(buttons[i]);
-                        }
+                        MouseButtons = ParseMouseButtons(attr.Value);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of mouse buttons. An optional bracket of any kind may wrap
+        /// the list: "[0,2]", "(0, 2)", "0,2]" and "0,2" all give [0, 2].
+        /// </summary>
+        static int[] ParseMouseButtons(String value)
+        {
+            String mouseButtonString = value.Trim();
+            if (mouseButtonString.Length > 0 && !char.IsDigit(mouseButtonString[0]) && mouseButtonString[0] != '-')
+                mouseButtonString = mouseButtonString.Substring(1);
+            if (mouseButtonString.Length > 0 && !char.IsDigit(mouseButtonString[mouseButtonString.Length - 1]))
+                mouseButtonString = mouseButtonString.Substring(0, mouseButtonString.Length - 1);
+            List<int> buttons = new List<int>();
+            foreach (String part in mouseButtonString.Split(','))
+            {
+                String entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                int button;
+                if (!int.TryParse(entry, out button))
+                    throw new FormatException("mouseButtons: '" + entry + "' in \"" + value + "\" is not a mouse button number.");
+                buttons.Add(button);
+            }
+            return NormalizeMouseButtons(buttons.ToArray());
+        }
+
+        static int[] NormalizeMouseButtons(int[] buttons)
+        {
+            if (buttons == null)
+                throw new ArgumentNullException("buttons");
+            List<int> result = new List<int>();
+            foreach (int button in buttons)
+            {
+                if (button < 0)
+                    throw new ArgumentException("Mouse button " + button + " is negative.");
+                if (!result.Contains(button))
+                    result.Add(button);
+            }
+            if (result.Count == 0)
+                throw new ArgumentException("At least one mouse button must be accepted.");
+            return result.ToArray();
         }
 
         public virtual void ActionEvent(XActionEvent evt)
